An extended solvent entry offers only one display text, and for a solvent type it always runs percentage, unit and solvent name together. A table column, legend or tooltip that wants just the solvent has to repeat the choice between aqueous, organic and the definition's name, including the rule for devices without mode support. Please let the entry supply the plain solvent name itself, localized for the generic choices. Bound views must be told when that name may have changed, but not when only the percentage changes. The existing combined text must stay exactly as it is, and the name should stay out of reports and limit checks.

The entry's only display text is Parameter. When ModeSpecified is true and Mode is Generic, it puts the localized aqueous or organic name into a generic pattern. For Solventtype, and for any device where ModeSpecified is false, it formats the percentage, the unit and SolventDescription.Definition.Name into the premix pattern. The name is therefore always embedded in a longer localized sentence, and nothing hands it out alone.

That matters because picking the right name is not trivial. A consumer must know that Mode is ignored when ModeSpecified is false, that GenericMode counts only in generic mode, and which resource strings belong to the two generic values. The pump helper code already branches on GenericModeSpecified and then on SolventDescriptionSpecified before it reaches for the definition's name, so each further consumer would probably write one more variant of the same decision. Cutting the name back out of Parameter is no alternative, because the patterns are localized resources.

I add a read-only string property, SolventDisplayName, next to Parameter. It returns Definition.Name when ModeSpecified is false or Mode is Solventtype, and the localized aqueous or organic name when Mode is Generic on a device that supports it. I base it on ModeSpecified and Mode, the same two values Parameter tests, and not on GenericModeSpecified or SolventDescriptionSpecified. Those flags would usually give the same answer, but sharing Parameter's conditions means the two texts cannot disagree while a mode change is still spreading through the derived flags.

Parameter then takes its name from the new property in all its branches, so the mapping to resource strings lives in one place. Its wording must not move, since the virtual channel copies Parameter into its own description. For that reason the inner switch on GenericMode stays, with Aqueous and Organic sharing one return: an unknown value has to keep giving the bare text "Unknown Generic Mode" and must not be wrapped in the generic pattern. The new property gives the same two fallback texts, "Unknown Generic Mode" and "Unknown solvent mode!", for values outside the enums.

Take a device with mode support, Mode Solventtype, Percent 100, a percent format of "f1" and a definition named Methanol. Today the premix pattern receives "100.0", the unit and "Methanol", and the combined sentence is all a view can bind to. Afterwards Parameter passes the same three values to the same pattern, while SolventDisplayName is simply "Methanol". If Mode becomes Generic with GenericMode Organic, Parameter still formats the localized organic name into the generic pattern and the new property returns that name alone. On a device without mode support, the same Generic entry gives "Methanol" again.

Notifications need care, since a bound column that never refreshes is worse than none. OnPropertyChanged already follows Mode, GenericMode and ModeSpecified with a notice for Parameter, and I send a second one for SolventDisplayName right after it. Neither follow-up name is among the three tested, so the re-entry still stops after one level. The definition handler does the same when Name changes. The percentage, its format and its unit do not occur in the plain name, so their changes should announce only Parameter. In generic mode a Name change still raises a notice although the value is the same; Parameter already behaves that way, and a superfluous refresh is harmless.

The property carries NoLimitCheck(true) and IncludeIntoReport(false), so this derived text should neither be compared against limits nor show up as an extra report line. One thing remains to be checked: the base class may treat every property notice as an object change, in which case a mode change triggers that handling once more than today. It should only repeat the same work.

A test should pin the name for Aqueous, Organic, Solventtype and Generic without mode support, and compare Parameter before and after in each of those cases. It should also record the raised property names: a changed Mode, GenericMode or definition Name must announce both texts, while a changed Percent must not announce SolventDisplayName.

@@ -3,7 +3,8 @@
  * aqueous or organic choice and a solvent type described by the nested SolventDescription, and
  * three Specified flags are derived from Mode and the configured device's solvent-type capability.
  * Every change to Mode, GenericMode, ModeSpecified, the description's percent fields or the
- * definition's Name raises a change notice for the display-only Parameter text. Values move to and
+ * definition's Name raises a change notice for the display-only Parameter text; all of these but
+ * the percent fields also raise one for the plain SolventDisplayName. Values move to and
  * from the serializer type ExtendedSolventType, with both enum pairs mapped by hand. Older solvent
  * types can be migrated in, and the entry is checked against and adapted to hardware configuration
  * changes, with m_modeValid recording whether a mode was actually supplied.
@@ -371,9 +372,8 @@
                             switch (GenericMode)
                             {
                                 case GenericSolventEnum.Aqueous:
-                                    return string.Format(PumpMethodResources.String_ExtendedSolvent_Generic, PumpMethodResources.Enum_GenericSolventEnum_Aqueous);
                                 case GenericSolventEnum.Organic:
-                                    return string.Format(PumpMethodResources.String_ExtendedSolvent_Generic, PumpMethodResources.Enum_GenericSolventEnum_Organic);
+                                    return string.Format(PumpMethodResources.String_ExtendedSolvent_Generic, SolventDisplayName);
                                 default:
                                     // Reached only for a GenericMode value outside the two named
                                     // members.
@@ -384,41 +384,75 @@
                             // "f1" the inner format becomes "{0:f1}" and a Percent of 100 gives
                             // "100.0" in the current culture, which is then combined with the unit
                             // and the definition name.
-                            return string.Format(PumpMethodResources.String_ExtendedSolvent_SolventPremix, string.Format("{0:" + SolventDescription.Percent_FormatString + "}", SolventDescription.Percent), SolventDescription.Percent_Unit, SolventDescription.Definition.Name);
+                            return string.Format(PumpMethodResources.String_ExtendedSolvent_SolventPremix, string.Format("{0:" + SolventDescription.Percent_FormatString + "}", SolventDescription.Percent), SolventDescription.Percent_Unit, SolventDisplayName);
                     }
                 }
                 else
                 {
-                    return string.Format(PumpMethodResources.String_ExtendedSolvent_SolventPremix, string.Format("{0:" + SolventDescription.Percent_FormatString + "}", SolventDescription.Percent), SolventDescription.Percent_Unit, SolventDescription.Definition.Name);
+                    return string.Format(PumpMethodResources.String_ExtendedSolvent_SolventPremix, string.Format("{0:" + SolventDescription.Percent_FormatString + "}", SolventDescription.Percent), SolventDescription.Percent_Unit, SolventDisplayName);
                 }
                 // Reached only when ModeSpecified is true and Mode is neither named value.
                 return "Unknown solvent mode!";
             }
         }
 
+        /// <summary>
+        /// Name of the solvent alone, without percentage and unit: the localized aqueous or organic
+        /// name in generic mode, otherwise the name of the solvent type definition.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string SolventDisplayName
+        {
+            get
+            {
+                // Without mode support the solvent description applies, whatever Mode holds.
+                if (!ModeSpecified || Mode == ExtendedSolventModeEnum.Solventtype)
+                {
+                    return SolventDescription.Definition.Name;
+                }
+                // Values outside the enums give the same texts as in Parameter.
+                if (Mode == ExtendedSolventModeEnum.Generic)
+                {
+                    switch (GenericMode)
+                    {
+                        case GenericSolventEnum.Aqueous:
+                            return PumpMethodResources.Enum_GenericSolventEnum_Aqueous;
+                        case GenericSolventEnum.Organic:
+                            return PumpMethodResources.Enum_GenericSolventEnum_Organic;
+                        default:
+                            return "Unknown Generic Mode";
+                    }
+                }
+                return "Unknown solvent mode!";
+            }
+        }
+
         /// <summary>propagate the changes of the Mode property to Parameter</summary>
         protected override void OnPropertyChanged(string propertyName)
         {
-            // The base raises the event itself; the follow-up call re-enters this override with
-            // "Parameter", which is not in the list, so the recursion stops after one level.
+            // The base raises the event itself; the follow-up calls re-enter this override with
+            // names that are not in the list, so the recursion stops after one level.
             base.OnPropertyChanged(propertyName);
 
-            // The display text depends on Mode, GenericMode and ModeSpecified, so bindings to
-            // Parameter are told of the change too.
+            // Both display texts depend on Mode, GenericMode and ModeSpecified, so bindings to
+            // Parameter and SolventDisplayName are told of the change too.
             if (propertyName == "Mode" || propertyName == "GenericMode" || propertyName == "ModeSpecified")
             {
                 OnPropertyChanged("Parameter");
+                OnPropertyChanged("SolventDisplayName");
             }
         }
 
         /// <summary>propagate the changes from ExtendedSolventTypeDefinition</summary>
         void Definition_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the definition's Name appears in Parameter, so other definition changes are
-            // ignored here.
+            // Only the definition's Name appears in Parameter and SolventDisplayName, so other
+            // definition changes are ignored here.
             if (e.PropertyName == "Name")
             {
                 OnPropertyChanged("Parameter");
+                OnPropertyChanged("SolventDisplayName");
             }
         }
 
